The contracts for update tasks, readable properties, period decisions and wait listeners can only be met by writing a named class each time, even when the behaviour is a line or two that the caller already has at hand. That is heavy for a one-off wait listener or a period that is simply always open. Let callers supply these four from plain callbacks. A wait listener interested only in entering, or only in exiting, should not have to supply the other half. The contracts themselves and all existing implementers must keep working as they are.

The four contracts concerned are very small. An update task is a single play method, a readable property is a single Val getter, a period decision is IsInside plus GetEndDateTime, and a wait listener is Enter plus Exit. They are bare interfaces, so the only way to obtain an instance is to declare a class that implements one. For behaviour with state and rules of its own that is right; for a line or two it means a type, fields for whatever the caller already has in scope, and a constructor to carry them across.

The wait listener shows the cost best. I know that cScrMenu calls listener.Enter(this) and cScrDressSelect calls listener.Exit(this), so a listener is handed to scenes and called back with the scene. Code that wants only to react to the exit still has to write a class with an empty Enter. That empty method says nothing, and a reader has to open the class to learn that it is deliberate.

I want one ready-made implementation per contract that takes delegates and forwards to them: MUTask_Callback, OutNotificatableProperty_Callback, PeriodDecision_Callback and WaitListener_Callback. Each goes directly below the interface it serves, so someone reading the contract finds the short route at once. The underscore suffix follows QueEntity_Default, which the program already uses for an implementation of a contract.

The obvious alternative is to let the consumers accept delegates next to the interfaces. That would spread the same idea over every scene method and manager that takes one of these types, and each would need its own branch. Adding members to the interfaces is worse, because every class implementing them would have to follow. Separate classes leave the signatures alone: MUTaskCheckQue, for instance, still satisfies play exactly as it does now, and a consumer cannot tell a callback-backed object from a handwritten one.

I leave the queued unit of work out. QueEntity_Default already implements its Execute, and it probably covers the simple case; whether it accepts an arbitrary action still has to be checked before anyone adds a second way. The save and payment contracts also stay out, since they describe larger responsibilities that deserve a proper class.

For the update task, the args have to reach the body untouched, because the comment on play promises exactly that. MUTask_Callback.play therefore hands its array straight to the callback and returns the enumerator it gets back. With new object[]{ 7 } the body receives that same array, and with no argument it receives null, the default the interface declares. I do not wrap the enumerator in another iterator, so whatever drives the coroutine sees the body's own yields with no extra step. Each call to play asks the callback for an enumerator again, so a body written as an iterator method can be played repeatedly.

For the property, the choice is between storing a value and reading it on demand. I read on demand: Val calls the getter every time. Take a local count that is 3 when the object is built and 5 later. The present lines offer no direct way to expose it, only a class holding a reference to its owner. With new OutNotificatableProperty_Callback<int>( () => count ), Val gives 3 first and 5 afterwards. The class itself is invariant, but it implements the covariant interface, so a string-backed one can still be passed where an IOutNotificatableProperty<object> is expected.

The period decision takes two callbacks, and both are needed, because IsInside and GetEndDateTime answer different questions and I have no sensible end date to invent. An always-open period is a first callback returning true and a second one that names the end. PeriodDecisionConjunction calls IsInside on a decision it holds, so a callback-backed one should fit there too. Neither method interprets the calendar; it goes to the callback as received.

The wait listener is the one place where a missing callback has a clear meaning, namely no interest in that side. The exit callback is optional, and null is accepted for either, with Enter and Exit each checking before they call. Given new WaitListener_Callback( null, s => closed = true ), Enter does nothing and Exit sets closed. The other three classes have no such neutral answer, so a null callback there fails on first use instead of quietly returning a made-up result. I consider that the honest behaviour.

A test should pin down the forwarding. The task should receive the same array instance and a null when args are omitted, and should return the very enumerator the callback produced. The property should follow a changing variable, and the period decision should pass the same calendar to each of its callbacks without swapping them. For the listener I would check both sides with both callbacks set, then each side alone, confirming that the scene arrives unchanged and that the absent side raises nothing. Func and Action come from System, which the property and listener classes can use without any new dependency.

@@ -21,11 +21,35 @@
 }
 
 /// <summary>
+/// Update task whose coroutine body is supplied as a callback.
+/// </summary>
+public class MUTask_Callback : IMainframeUpdateTask
+{
+	private readonly Func<object[], IEnumerator> m_Body;
+
+	public MUTask_Callback( Func<object[], IEnumerator> body ){ m_Body = body; }
+
+	public IEnumerator play( object[] args = null ){ return m_Body( args ); }
+}
+
+/// <summary>
 /// out property.
 /// </summary>
 public interface IOutNotificatableProperty<out T>
 {
 	T Val{ get; }
+}
+
+/// <summary>
+/// out property whose value is read from a callback on every access.
+/// </summary>
+public class OutNotificatableProperty_Callback<T> : IOutNotificatableProperty<T>
+{
+	private readonly Func<T> m_Getter;
+
+	public OutNotificatableProperty_Callback( Func<T> getter ){ m_Getter = getter; }
+
+	public T Val{ get{ return m_Getter(); } }
 }
 
 /// <summary>
@@ -98,6 +122,25 @@
 	bool IsInside( cCalendarBase calendar );
 
 	cCalendarBase GetEndDateTime( cCalendarBase calendar );
+}
+
+/// <summary>
+/// Period decision whose answers are supplied as callbacks. Both are required.
+/// </summary>
+public class PeriodDecision_Callback : IPeriodDecision
+{
+	private readonly Func<cCalendarBase, bool> m_IsInside;
+	private readonly Func<cCalendarBase, cCalendarBase> m_EndDateTime;
+
+	public PeriodDecision_Callback( Func<cCalendarBase, bool> isInside, Func<cCalendarBase, cCalendarBase> endDateTime )
+	{
+		m_IsInside = isInside;
+		m_EndDateTime = endDateTime;
+	}
+
+	public bool IsInside( cCalendarBase calendar ){ return m_IsInside( calendar ); }
+
+	public cCalendarBase GetEndDateTime( cCalendarBase calendar ){ return m_EndDateTime( calendar ); }
 }
 
 
@@ -172,3 +215,29 @@
 
 	void Exit( cSceneBase _this );
 }
+
+/// <summary>
+/// Wait listener whose reactions are supplied as callbacks.
+/// Pass null for a side that needs no reaction.
+/// </summary>
+public class WaitListener_Callback : IWaitListener
+{
+	private readonly Action<cSceneBase> m_Enter;
+	private readonly Action<cSceneBase> m_Exit;
+
+	public WaitListener_Callback( Action<cSceneBase> enter, Action<cSceneBase> exit = null )
+	{
+		m_Enter = enter;
+		m_Exit = exit;
+	}
+
+	public void Enter( cSceneBase _this )
+	{
+		if ( m_Enter != null ) m_Enter( _this );
+	}
+
+	public void Exit( cSceneBase _this )
+	{
+		if ( m_Exit != null ) m_Exit( _this );
+	}
+}
